When a log image is cropped fine but then rejected because a row splits wrongly or the amounts are out of order, the caller gets a bare clone with no status and no trace of why. Those rejections should leave a readable diagnostic with the offending text or values.

After the crop succeeds, the method can still give up at several checks and return `clone`, which carries only the image. Two of those checks are silent and hard to reason about afterwards. The first is the row shape check: five one-line `if` statements that return as soon as any row does not split into exactly three parts. The second is the ordering check on `_Expression`, `_Resolver`, `_Watcher`, `_Proxy` and `_Issuer`. When either one fires, nothing records which row failed, what the text looked like, or which amounts broke the order. Both failures come straight from the text read, so without the text there is nothing to tune against.

I don't want to give these rejections new `logStatus` codes. Callers may treat the status value as meaningful, and the task is only about visibility. The exception path already logs through `PredicateCandidate.LogoutIterator`, but that call takes an exception, and these are not exceptional cases. I'll write to `System.Diagnostics.Trace.WriteLine` instead, fully qualified so no import changes. I choose `Trace` over `Debug` because `Debug` calls are stripped from release builds, while `TRACE` is normally defined in both configurations.

For the row check, I fold the five statements into a loop over the five part arrays, paired with their expected labels. The loop keeps the same order, so the first bad row still causes the return. The message names the row, the part count, and the text rebuilt with `string.Join(" ", ...)`. Since the split was on single spaces, the join reproduces the trimmed text exactly, doubled spaces included. For example, a status read of "Status  3 4.5K" gives four parts. Today it returns silently. With the change it traces that row Status split into 4 parts, and shows the original text in quotes.

For the ordering check I log all five amounts and `logHash`, which is probably already set on `scannedMv` by then. If the first amount is 1200 and the second read as 0, the read is still rejected, and the trace shows "1200, 0, …", which points straight at the unreadable second amount. A test should confirm that return values and statuses are unchanged and that exactly one trace line appears per rejection.

@@ -402,11 +402,18 @@
                     #region mining log
 
                     // Each row must read as exactly three parts: label, value and amount.
-                    if (goldPerMinParts.Length != 3) { return clone; }
-                    if (marketValueParts.Length != 3) { return clone; }
-                    if (powerupParts.Length != 3) { return clone; }
-                    if (maxGoldPerMinParts.Length != 3) { return clone; }
-                    if (statusParts.Length != 3) { return clone; }
+                    // The first row with the wrong part count is traced with its text before the
+                    // read is rejected.
+                    string[][] rowParts = { goldPerMinParts, marketValueParts, powerupParts, maxGoldPerMinParts, statusParts };
+                    string[] rowNames = { "GoldPerMin", "Marketval", "Powerup", "MaxGoldPerMin", "Status" };
+                    for (int row = 0; row < rowParts.Length; row++)
+                    {
+                        if (rowParts[row].Length != 3)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("MarketValueFromMvBitmap: row {0} split into {1} parts instead of 3: \"{2}\"", rowNames[row], rowParts[row].Length, string.Join(" ", rowParts[row])));
+                            return clone;
+                        }
+                    }
 
                     // Labels are compared exactly and case-sensitively, one row at a time. Values
                     // from earlier rows may already be written into scannedMv when a later label
@@ -502,6 +509,8 @@
                     // 1200, the read is rejected.
                     if( scannedMv._Expression > scannedMv._Resolver || scannedMv._Resolver  > scannedMv._Watcher|| scannedMv._Watcher > scannedMv._Proxy || scannedMv._Proxy > scannedMv._Issuer)
                     {
+                        // The five amounts are traced so the row that broke the order can be found.
+                        System.Diagnostics.Trace.WriteLine(string.Format("MarketValueFromMvBitmap: amounts not ascending for header {0}: {1}, {2}, {3}, {4}, {5}", scannedMv.logHash, scannedMv._Expression, scannedMv._Resolver, scannedMv._Watcher, scannedMv._Proxy, scannedMv._Issuer));
                         return clone;
                     }
                     #endregion
